The popup and quit-toast tests leave gaps in what they check. Only the first shown popup is checked for its place under the popup canvas. Hiding the second popup is not checked for raising its end event. After a Back outside the one-second window, nothing confirms the game has not quit or cancelled the toast. These checks should be pinned down.

The popup test says that shown popups are reparented under PopupCanvas, but it only asserts this for `first` after `manager.Show(first)`. The popup that `Swap` brings in is checked for being active, not for where it sits. `HideEnd` is also observed only on `first`. The later `second.Hide(ExitCode.Play)` is checked only through `ExitCode` and `activeSelf`. The comment says that without an Animator, Hide finishes at once. The `Swap` step shows that finishing raises `HideEnd` with the exit code. So the direct Hide should raise it as well, and the test should say so.

I attach the same formatting listener to `second` as to `first`, feeding the same `ended` list. The existing assertion after the swap still holds, because `second` is shown there, not hidden, and the list stays { "First Close" }. After `second.Hide(ExitCode.Play)` the list should read { "First Close", "Second Play" }. I also assert that `second.transform.parent.name` is "PopupCanvas" right after the swap. Sharing one list is better than a second list because it also pins down the order of the two end events.

In the quit test, the first Back checks `.show()` and then quits == 0. The second Back, 1.5 s later, checks only `.show()`. Its comment says it "only shows the toast again", but if that press quit the game or cancelled the toast, the test would not notice until the third Back's count, where the failure would be confusing. I keep each Back's log in a local variable. For both early presses I assert that ".cancel()" is absent, and I check quits == 0 again after the second press. The third Back stays as it is. It still expects ".cancel()" and exactly one quit, so the new checks narrow where a regression would surface.

As an example, with a working QuitGame, the second Back's log holds ".show()" and no ".cancel()", and quits is 0. If the window check were wrongly inclusive over 1.5 s, quits would already be 1 there and the new assertion would fail at that step. I update the Back comments so they mention the toast is not cancelled.

@@ -258,6 +258,7 @@
         var blocker = GameObject.Find("PopupCanvas").transform.Find("Blocker").gameObject;
         var ended = new List<string>();
         first.HideEnd += p => ended.Add(p.name + " " + p.ExitCode);
+        second.HideEnd += p => ended.Add(p.name + " " + p.ExitCode);
         // Popups stay inactive until shown.
         Assert.False(first.gameObject.activeSelf);
 
@@ -272,12 +273,15 @@
         Assert.Equal(new[] { "First Close" }, ended);
         Assert.False(first.gameObject.activeSelf);
         Assert.True(second.gameObject.activeSelf);
+        Assert.Equal("PopupCanvas", second.transform.parent.name);
         Assert.False(blocker.activeSelf);
 
-        // Without an Animator, Hide records the exit code and deactivates the popup at once.
+        // Without an Animator, Hide records the exit code, raises HideEnd and deactivates the
+        // popup at once.
         second.Hide(ExitCode.Play);
         Assert.Equal(ExitCode.Play, second.ExitCode);
         Assert.False(second.gameObject.activeSelf);
+        Assert.Equal(new[] { "First Close", "Second Play" }, ended);
     }
 
     [Fact]
@@ -321,12 +325,17 @@
                 Engine.RunSeconds(secondsAfter);
             });
 
-            // The first Back shows the toast without quitting.
-            Assert.Contains(".show()", Back(1.5f));
+            // The first Back shows the toast without cancelling it or quitting.
+            string firstBack = Back(1.5f);
+            Assert.Contains(".show()", firstBack);
+            Assert.DoesNotContain(".cancel()", firstBack);
             Assert.Equal(0, quits);
             // This Back comes 1.5 s after the first, outside the one-second window, so it only
-            // shows the toast again.
-            Assert.Contains(".show()", Back(0.5f));
+            // shows the toast again, still without cancelling it or quitting.
+            string secondBack = Back(0.5f);
+            Assert.Contains(".show()", secondBack);
+            Assert.DoesNotContain(".cancel()", secondBack);
+            Assert.Equal(0, quits);
             // This Back comes 0.5 s after the previous one, inside the window, so the toast is
             // cancelled and the application quits once.
             Assert.Contains(".cancel()", Back(0.1f));
